The language switcher lists its choices as bare culture codes such as "en-US", run together with no space between them, and nothing shows which language is active. Clicking an entry also lets the browser follow its placeholder "#;" address, which can take the user off the current page.

Each language should appear under its own name, with the region only when two entries would otherwise read alike. Entries should be visibly separated, the active one marked for sighted and screen-reader users, and the code available on hover. Choosing one should only notify the parent, including when it is already active.

The component draws one anchor per entry in `I18n.SupportedCultures` and uses `culture.Name` as the whole text. That name is an identifier meant for code, and someone stuck in a language they cannot read has to recognise their own from a string like "zh-CN". Each anchor gets only an `href` and an `onclick`, so the active culture looks exactly like the rest. The anchors are also emitted back to back with no text or spacing between them, so without outside styling two codes run into each other.

The `href` of "#;" is there to make the anchor behave like a link, but nothing stops the browser from following it. A fragment-only address resolves against the document's base address, and Blazor pages normally declare one, so a click on a deeper page probably ends up at the application root as well as raising the callback. I suppress the default action for `onclick` and keep the `href`, since that keeps the anchor focusable and lets Enter trigger it. Turning the anchors into buttons would also work, but it would change how any existing link styling applies.

For the text I use `NativeName`, because a language's own name is readable to the person looking for it whatever the interface currently shows. `DisplayName` would follow the current interface language, which is the wrong way round for this control. Using the full `NativeName` everywhere is needlessly long, since the region says nothing when a language occurs once. So the label comes from the neutral parent culture, and falls back to the full name only when another supported culture has the same parent.

Take supported cultures zh-CN and en-US with en-US active. At present the anchors read "zh-CN" and "en-US" and neither is distinguished. With the new code the second reads "English", is bold and carries `aria-current="true"`, while the first shows the native name of its parent, Simplified Chinese. Both get a right margin, and hovering shows the original code.

Now take en-US and en-GB. Both have the parent en, so the count in `GetLabel` is 2 and the short name would be ambiguous. The anchors read "English (United States)" and "English (United Kingdom)" where today they read "en-US" and "en-GB". A list holding both en and en-US works too: a neutral culture counts as its own language, so the two are seen as sharing one, and their full names are "English" and "English (United States)". The exact spelling comes from the platform's culture data, so punctuation can vary a little between systems.

The active entry is found by comparing `culture.Name` with the name of `I18n.Culture`. I compare names, not instances, because the service may hold a different `CultureInfo` object for the same culture. If the active culture is not in the supported list, nothing is marked, which is better than pointing at a near match and claiming it is in use. The mark is an inline bold style plus `aria-current`, so it does not depend on a stylesheet rule that someone would have to add elsewhere. I also set `lang` on each anchor so that a screen reader can pronounce each name in its own language.

The component must still not switch anything itself, so the mark can only move after the parent has acted. That already falls out of the event wiring: the click callback is created with this component as receiver, so it renders again when the awaited `OnLanguageChanged` call finishes. A handler that sets the culture on the service before completing therefore sees the mark move. I spell this out on the parameter, because a handler that starts the switch and returns early would leave the old mark in place until the next render.

I considered ignoring a click on the active language. `SwitchLanguage` passes every click on today, though, and a parent may use the event to close a menu or similar, so I leave that as it is and document it. The order of the entries also remains that of `SupportedCultures`.

A rendering test should pin down the short label for a language that occurs once, the full labels for en-US with en-GB, and exactly one `aria-current` when the active culture is supported and none when it is not. It should also click an entry and check that the callback receives that entry's culture, including the active one, and that the mark moves when the handler changes the service's culture. The suppressed navigation needs a browser-level check from a page other than the root.

@@ -1,7 +1,8 @@
 /*
- * Renders one link per culture the injected I18n service supports and hands the clicked culture to
- * the parent through OnLanguageChanged. It does not change the culture itself; whoever binds the
- * callback decides what happens.
+ * Renders one link per culture the injected I18n service supports, labelled with the language's own
+ * name and with the active culture marked, and hands the clicked culture to the parent through
+ * OnLanguageChanged. It does not change the culture itself; whoever binds the callback decides what
+ * happens.
  */
 using BlazorComponent;
 using Microsoft.AspNetCore.Components;
@@ -11,7 +12,9 @@
 using Mxl.Web.Global;
 using ZentaRo.Model.VM;
 using ZentaRo.Services;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace ZentaRo.Shared;
 
@@ -25,6 +28,9 @@
 public partial class Language
 {
     /// <summary>
+    /// Raised for every click, also on the culture that is already active. The links are drawn again
+    /// once the handler's task completes, so a handler that sets the culture of the I18n service
+    /// before that moves the mark to the new language.
     /// If no parent binds this, the default EventCallback has no delegate, so invoking it does
     /// nothing.
     /// </summary>
@@ -34,16 +40,25 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        foreach (var culture in I18n.SupportedCultures)
+        var cultures = I18n.SupportedCultures.ToList();
+        foreach (var culture in cultures)
         {
-            // Sequence numbers 1–4 repeat on every loop pass, so the diff matches anchors by their
+            var isActive = culture.Name == I18n.Culture?.Name;
+            // Sequence numbers 1–9 repeat on every loop pass, so the diff matches anchors by their
             // position in the list.
             builder.OpenElement(1, "a");
             builder.AddAttribute(2, "href", "#;");
+            // The href only keeps the anchor focusable; following it could leave the current page.
+            builder.AddEventPreventDefaultAttribute(3, "onclick", true);
+            builder.AddAttribute(4, "lang", culture.Name);
+            builder.AddAttribute(5, "title", culture.Name);
+            // A null value leaves the attribute out.
+            builder.AddAttribute(6, "aria-current", isActive ? "true" : null);
+            builder.AddAttribute(7, "style", isActive ? "margin-right:8px;font-weight:bold" : "margin-right:8px");
             // Each foreach pass gets its own culture variable, so every anchor's lambda switches
             // to its own culture and not to the last one.
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchLanguage(culture)));
-            builder.AddContent(4, culture.Name);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchLanguage(culture)));
+            builder.AddContent(9, GetLabel(culture, cultures));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -52,6 +67,25 @@
     private async Task SwitchLanguage(CultureInfo culture)
     {
         await OnLanguageChanged.InvokeAsync(culture);
+    }
+
+    /// <summary>
+    /// The language's own name. The region is included only when another supported culture shares
+    /// the language, because the short names would then read alike.
+    /// </summary>
+    private static string GetLabel(CultureInfo culture, List<CultureInfo> cultures)
+    {
+        var language = GetNeutralCulture(culture);
+        var isShared = cultures.Count(c => GetNeutralCulture(c).Name == language.Name) > 1;
+        return isShared ? culture.NativeName : language.NativeName;
+    }
+
+    /// <summary>
+    /// The culture without its region, e.g. en for en-US; a neutral culture is returned as it is.
+    /// </summary>
+    private static CultureInfo GetNeutralCulture(CultureInfo culture)
+    {
+        return culture.IsNeutralCulture ? culture : culture.Parent;
     }
 
     #region DI
